A reader that falls too far behind loses far more than it has to. Once the writer has gone past the reader's position, GetNextMessage hands out whatever newer message sits there and then treats every older unread message still in the ring as already seen. Those survivors are never delivered, and nothing tells the caller.

A lapped reader should carry on with the oldest unread message that is still intact and deliver the rest in order. Readers also need a public MissedCount giving the least number of messages lost since their first poll. The stored layout must stay as it is.

GetNextMessage walks a cursor, nextSlot, around the ring. At each slot it compares the start stamp with lastTimestamp. A stamp that is not newer is skipped, and a newer one is returned, after which lastTimestamp becomes that stamp. This is sound only as long as the slot at the cursor holds the oldest message the reader has not seen. Nothing in the loop checks that this is so.

The assumption breaks when the writer laps the reader. The cursor slot then holds a message newer than several others that are still waiting. The loop returns that newer message and raises lastTimestamp to its stamp, and from then on every older survivor fails the startTs <= lastTimestamp test. The ring still has them, but the reader steps over each one until it is overwritten.

Take four slots and small numbers for stamps. The reader has taken 101 and 102 from slots 0 and 1, so the cursor is 2 and lastTimestamp is 102. The unread 103 and 104 are in slots 2 and 3. The writer then stores 105, 106 and 107 in slots 0, 1 and 2, and the ring reads 105, 106, 107, 104. Only 103 is truly gone. The present loop finds 107 at slot 2 and returns it, and the next call skips 104, 105 and 106 and returns null. One overwritten message has cost four, and the caller gets no hint of it.

With the new lines the same state goes differently. The cursor slot is stamped 107, newer than 102, so something is unread. A search for the smallest complete stamp above 102 finds 104 in slot 3. The distance from cursor 2 to slot 3 is one, so the missed count rises by one, 104 is returned and the cursor moves to slot 0. The following calls return 105, 106 and 107, each found exactly at the cursor, so the count stays at one.

I could keep the walking loop and only put a lap check in front of it. I prefer to drop the walk, because it lets the cursor drift over slots that have nothing new, and a distance measured from a drifted cursor would not be a count of lost messages. If the cursor always names the slot where the next unread message is due, both the recovery and the count follow from one search.

That gives a simple rule for a caught-up reader. If the start stamp at the cursor is zero or not newer than lastTimestamp, the writer has not come back there, so there is nothing to deliver and the call returns null. This relies on the writer filling slots in ring order with rising stamps. I take that to be so from how the oldest slot is used as the restart point, but the write side is worth checking against it.

The first call needs the same footing. FastForwardCursor now stops at the first stamp that is at least the creation time, while the main loop wants one strictly newer than lastTimestamp. The walk hides that difference by stepping on. Without the walk, a message stamped exactly at creation would hold the cursor in place, so the positioning has to use the same strict comparison. It asks for the oldest unread slot and, when there is none, falls back to FindOldestSlotIndex, which should be the slot filled next. This needs lastTimestamp to start at the creation time, as it probably does.

Half-written slots need care. Today a mismatch between the stamps starts a timer, and the slot is passed only if it is still in the same state after LeakTimeoutMs, which is 250. I keep that wait for a cursor slot whose start stamp is still unread, and move the timer into a small helper. When the wait runs out, the same oldest-unread search takes over. It ignores incomplete slots, so it lands on the next intact message, and the half-overwritten one counts as missed.

With the ring above, suppose the writer dies while overwriting slot 2, leaving start stamp 103 and end stamp 107. Present and new lines both return null at first, and both return 104 once 250 ms have passed, but the new lines also set the count to one. After 105 and 106 the cursor is back at slot 2, where 103 is older than 106, so the answer is null and the cursor stays. If a writer later completes that slot, the message is picked up there.

For a caught-up reader a half-written slot now needs no timer at all. Its start stamp is an already read one, or zero, so the first test returns null. The present code returns null as well while it waits, and after the wait it walks the other slots, which should hold nothing newer. One small difference remains on the very first poll: an unread slot caught mid-overwrite is passed at once instead of after a wait. The old message in it is lost in both cases.

The count has a limit I want to state openly. Stamps order the messages but do not number them. If the writer goes past by exact multiples of the ring size, the oldest survivor is again at the cursor and the distance is zero, although a full ring was lost. With four slots, a reader waiting at slot 0 after 104 that next sees 109 to 112 gets all four in order and a count of zero, though 105 to 108 are gone. Exact figures would need a sequence number in every slot, and that would change the layout shared between processes. So MissedCount is documented as a lower bound, counted from the first poll.

MissedCount is likely to be read from a different thread than the one polling, for instance by a health check, so its getter takes the same lockObject that guards the cursor state. The signature of GetNextMessage does not change, and a reader that keeps up gets the same messages in the same order. A lapped reader sees more messages than before, and older ones first, which is the point of the work.

Several comments have to follow. The summary of GetNextMessage describes skipping slots one by one, the note on LeakTimeoutMs speaks of any half-written slot, and the comment beside nextSlot calls it only a read cursor. The class summary should also say what happens to a reader that falls behind, since that is now defined behaviour.

A test should use a small ring, read two messages, let the writer lap the cursor by one slot, and then expect every survivor in order, a count of one and finally null. A second should let the writer go exactly twice round and pin the in-order delivery with a count of zero, so nobody mistakes the lower bound for an exact figure. A third should keep a reader in step over several laps and expect no misses. For the abandoned slot, a mismatched pair of stamps at an unread cursor should give null first and the next intact message after the timeout.

@@ -12,7 +12,8 @@
 /// Each slot stores a UTC-binary timestamp (long) + struct data.
 /// The writer process owns the bus and writes into it; reader processes
 /// poll <see cref="GetNextMessage"/> and receive only messages newer than their
-/// own creation time.
+/// own creation time. A reader that the writer has lapped resumes at the oldest
+/// message still intact; <see cref="MissedCount"/> tells how many it lost at least.
 /// </summary>
 public partial class MessageBusMmf<T> : IDisposable where T : struct
 {
@@ -31,7 +32,8 @@
 	/// </summary>
 	private static int slotSize = 16 + itemSize;
 
-	private int nextSlot = -1;           // reader: read cursor
+	private int nextSlot = -1;           // reader: slot where the next unread message is due
+	private long missedCount;            // reader: messages known to be overwritten unread
 	private int mmfTotalBytes;
 	private byte[] buffer;
 	private readonly DateTime createDateUtc;
@@ -43,11 +45,22 @@
 	private long leakedTimestamp = 0;
 	private long leakStartTick = 0;
 	/// <summary>
-	/// Length of time a reader waits on a half-written slot before skipping it.
+	/// Length of time a reader waits on a half-written slot that held an unread message
+	/// before skipping it.
 	/// </summary>
 	private const long LeakTimeoutMs = 250;
 
 	public DateTime CreateDateUtc => createDateUtc;
+
+	/// <summary>
+	/// Least number of messages this reader has lost since its first <see cref="GetNextMessage"/>
+	/// call because they were overwritten unread. Slots carry no sequence number, so whole
+	/// laps of the ring can go uncounted.
+	/// </summary>
+	public long MissedCount
+	{
+		get { lock (lockObject) return missedCount; }
+	}
 
 	public MessageBusMmf(string name, int bufferSize, bool isWriter)
 	{
@@ -135,6 +148,31 @@
 		return maxTs;
 	}
 
+	/// <summary>
+	/// Returns the index of the complete slot with the lowest timestamp newer than
+	/// <see cref="lastTimestamp"/>, or -1 when there is none.
+	/// </summary>
+	private int FindOldestUnreadSlot()
+	{
+		int oldestSlot = -1;
+		long oldestTs = long.MaxValue;
+		for (int i = 0; i < bufferSize; i++)
+		{
+			int slotOffset = i * slotSize;
+			long startTs = BitConverter.ToInt64(buffer, slotOffset);
+			if (startTs <= lastTimestamp || startTs >= oldestTs)
+				continue;
+
+			// A half-written slot no longer holds the message its start stamp belongs to.
+			if (startTs != BitConverter.ToInt64(buffer, slotOffset + 8 + itemSize))
+				continue;
+
+			oldestSlot = i;
+			oldestTs = startTs;
+		}
+		return oldestSlot;
+	}
+
 	public void WriteWithLock(T data) => Write(data, true);
 
 	public void Write(T data, bool acquireLock = true)
@@ -214,26 +252,39 @@
 		return results;
 	}
 
+	/// <summary>Tells whether the half-written slot at the cursor has been left that way for 250 ms.</summary>
+	private bool IsCursorSlotAbandoned(long startTs)
+	{
+		long currentTick = Environment.TickCount64;
+		// The first sight of a half-written slot only starts the timer; the same slot and
+		// timestamp must still be incomplete after 250 ms before it is skipped.
+		if (leakedSlotIndex != nextSlot || leakedTimestamp != startTs)
+		{
+			leakedSlotIndex = nextSlot;
+			leakedTimestamp = startTs;
+			leakStartTick = currentTick;
+			return false;
+		}
+
+		return currentTick - leakStartTick >= LeakTimeoutMs;
+	}
+
 	private void FastForwardCursor()
 	{
-		// On the first call the cursor starts at the oldest slot and moves to the first slot no
-		// older than this reader, giving up after one full lap.
-		nextSlot = FindOldestSlotIndex();
-		long current = createDateUtc.ToBinary();
-		for (int retries = 0; retries < bufferSize; retries++)
-		{
-			int slotOffset = nextSlot * slotSize;
-			long ts = BitConverter.ToInt64(buffer, slotOffset);
-			if (ts >= current) break;
-			nextSlot = (nextSlot + 1) % bufferSize;
-		}
+		// On the first call the cursor goes to the oldest message newer than this reader, or,
+		// when there is none, to the slot the writer fills next.
+		nextSlot = FindOldestUnreadSlot();
+		if (nextSlot < 0)
+			nextSlot = FindOldestSlotIndex();
 	}
 
 	/// <summary>
 	/// Returns the next unread message, or <c>null</c> if the cursor has caught up.
-	/// Skips slots whose timestamp is not newer than <see cref="lastTimestamp"/>,
+	/// Only messages newer than <see cref="lastTimestamp"/> are returned, oldest first,
 	/// so messages already read or older than this reader are not returned again.
-	/// Incomplete slots (consumer-lock pattern, crash) are recovered after 250 ms.
+	/// When the writer has lapped the cursor, reading resumes at the oldest unread message
+	/// still intact and the overwritten ones are added to <see cref="MissedCount"/>.
+	/// An unread slot left incomplete (consumer-lock pattern, crash) is skipped after 250 ms.
 	/// </summary>
 	public T? GetNextMessage()
 	{
@@ -244,56 +295,34 @@
 			if (nextSlot < 0)
 				FastForwardCursor();
 
-			for (int probe = 0; probe < bufferSize; probe++)
-			{
-				int slotOffset = nextSlot * slotSize;
-				int endOffset = slotOffset + 8 + itemSize;
-
-				long startTs = BitConverter.ToInt64(buffer, slotOffset);
-				long endTs = BitConverter.ToInt64(buffer, endOffset);
-
-				// Empty slot — nothing left to read
-				if (startTs == 0L)
-					return null;
-
-				// Incomplete slot (consumer-lock pattern: start written last)
-				if (startTs != endTs)
-				{
-					long currentTick = Environment.TickCount64;
-					// The first sight of a half-written slot only starts the timer; the same slot
-					// and timestamp must still be incomplete after 250 ms before it is skipped.
-					if (leakedSlotIndex != nextSlot || leakedTimestamp != startTs)
-					{
-						leakedSlotIndex = nextSlot;
-						leakedTimestamp = startTs;
-						leakStartTick = currentTick;
-						return null;
-					}
-
-					if (currentTick - leakStartTick < LeakTimeoutMs)
-						return null;
-
-					leakedSlotIndex = -1;
-					nextSlot = (nextSlot + 1) % bufferSize;  // advance past abandoned slot
-					continue;
-				}
-
-				// Already read or older than this reader — skip without updating lastTimestamp
-				if (startTs <= lastTimestamp)
-				{
-					nextSlot = (nextSlot + 1) % bufferSize;
-					continue;
-				}
-
-				// New message — advance cursor and record timestamp
-				int result = slotOffset + 8;
-				nextSlot = (nextSlot + 1) % bufferSize;
-				lastTimestamp = startTs;
-
-				return MemoryMarshal.Read<T>(buffer.AsSpan(result, itemSize));
-			}
-
-			return null;
+			int slotOffset = nextSlot * slotSize;
+			long startTs = BitConverter.ToInt64(buffer, slotOffset);
+			long endTs = BitConverter.ToInt64(buffer, slotOffset + 8 + itemSize);
+
+			// Empty, already read or older than this reader — the writer has not come back to
+			// the cursor yet, so nothing is left to read
+			if (startTs <= lastTimestamp)
+				return null;
+
+			// Incomplete slot (consumer-lock pattern: start written last)
+			if (startTs != endTs && !IsCursorSlotAbandoned(startTs))
+				return null;
+
+			// Normally the cursor slot itself; another one if the writer has lapped the cursor
+			// or abandoned its slot
+			int unreadSlot = FindOldestUnreadSlot();
+			if (unreadSlot < 0)
+				return null;
+
+			// Each slot passed over held an unread message that has been overwritten since
+			missedCount += (unreadSlot - nextSlot + bufferSize) % bufferSize;
+
+			// New message — advance cursor and record timestamp
+			int unreadOffset = unreadSlot * slotSize;
+			nextSlot = (unreadSlot + 1) % bufferSize;
+			lastTimestamp = BitConverter.ToInt64(buffer, unreadOffset);
+
+			return MemoryMarshal.Read<T>(buffer.AsSpan(unreadOffset + 8, itemSize));
 		}
 	}
 
